The poker overlay's Min raise, 1/2 pot, Pot and All in buttons never say what bet they lead to, so players must work out the pot arithmetic while the turn clock runs. Whenever one of these buttons is usable, it should show the total bet it takes the player to, never more than their chips allow. When it is not usable, it should show no amount. The three raises should also be playable from the keyboard with 3, 4 and 5, shown on the buttons, while All in stays mouse-only. The raise amounts sent to the table must not change.

The raise buttons are built with fixed captions: "Min raise", "1/2 pot", "Pot" and "All in". The figure behind the first three exists only inside Raise, which works it out at the moment of the click and hands it straight to table.Act. Nothing ever puts it on screen. A player who wants to know what "1/2 pot" costs has to redo that sum in their head.

The sum is not an obvious one. The pot is measured as if the seat had already called, half of it is taken with integer division, the table's minimum raise acts as a floor, and the result is a total bet level rather than an increment. Take CurrentBet 40, an own bet of 10, Pot 100 and MinRaise 20. Owed is 30 and potAfter is 130, so the three buttons send 60, 105 and 170. Today they read "Min raise", "1/2 pot" and "Pot" in that situation, and in every other one.

The keyboard has a related gap. Keys 1 and 2 fold and check or call when the table has top UI focus, but there is no key for any raise. Someone playing from the keyboard has to go to the mouse for the most interesting decision in the hand. Both gaps concern the same three buttons, and a raise from the keyboard is only comfortable if the amount is already in view, so I treat them as one piece of work.

The main design choice is to have a single place for the arithmetic. I could repeat the formula where the captions are refreshed, but then the displayed number and the sent number could drift apart the next time someone adjusts the sizing. So the calculation moves into RaiseTo, which takes a seat and a size, and both Raise and the captions use it. The existing summary comment, with its worked example, describes exactly that calculation and stays directly above it.

Raise keeps its checks for a missing table and a missing seat, then sends RaiseTo for the player's own seat. For the example it still sends 60, 105 or 170. I don't want to alter what reaches the table, because how the table treats unusual totals is its own business and a display improvement is no reason to disturb it.

Short stacks need a decision. With the same table values but only 80 chips behind and 10 already bet, the seat can reach 90 at most, while the half-pot and pot sizes come to 105 and 170. A button reading 170 would promise something impossible, so the caption shows the smaller of the computed total and bet plus stack: 60, 90 and 90. The numbers sent remain 105 and 170, as now. The table probably treats such a raise as putting everything in, but that still has to be checked. If it refuses instead, the caption would be too hopeful, and the proper remedy would belong in the table's rules.

All in gets a figure too, and I express it in the same terms as the raises: the bet level the seat ends at, which is bet plus stack. With 500 behind and 10 in front that is 510, and for the 80-chip seat it is 90, matching the two raises that hit the ceiling. Showing only the remaining stack would put 80 beside 90 for what is effectively the same bet, which would confuse people. The word "to" in front of each amount makes it clear that these are totals.

An amount only makes sense when the button can be used. The raise captions therefore follow canRaise, the same flag that drives interactable on those three buttons, and the all-in caption follows the condition that already enables its button, now held in canShove because two lines need it. Otherwise the buttons show just their names, plus the key hint on the raises. That also avoids displaying a figure calculated from a bet that other players are still changing.

For keys I continue the row: 3 for the minimum raise, 4 for half pot, 5 for pot. They sit inside the existing block that requires the player's turn, top focus on this table and a keyboard, and they additionally need canRaise, just as key 1 needs something to call. The hint follows the small bracketed style that the fold button already has. I leave All in without a key on purpose: it would naturally land on 6, right beside the pot raise, and one slip would commit the whole stack. It remains a deliberate click.

The captions are rewritten every frame in Update, which is how the call button already works according to the comment where its label is picked up. So Build fetches the Text inside each of the four buttons after creating them, and a panel rebuilt for another table gets fresh references along with its fresh buttons. The names live in one array indexed by the same size value Raise takes, so the buttons and the refreshed captions cannot disagree. The amount goes on a second, smaller line, which should fit a button 60 units high; I'd still look at that on screen with a very large bet.

The public surface stays as it is. PokerTable opens and closes the overlay by passing itself to PokerUI.Open and PokerUI.Close, and neither call is affected. The opening comment of the file does need mending, since it speaks only of the 1/2 keys.

Tests should pin the sizing first: 60, 105 and 170 for the example, both in the captions and in what Act receives. Next comes the short seat, where the captions read 60, 90 and 90 while the sent totals stay uncapped. A case where half the pot is smaller than MinRaise should confirm that the floor applies to the caption as well. Finally, keys 3 to 5 should do nothing when canRaise is false, and the amounts should disappear from buttons that are disabled.

@@ -3,9 +3,9 @@
  * host object and rebuilds the panel for the given table, and Close tears the panel down only if
  * it still belongs to that table. Build lays out two groups, buy-in and play, and Update polls the
  * table every frame to show whichever group fits the player's seat state. Update also refreshes
- * the status, seats, pot, log and button states. Clicks and the 1/2 keys go to the table's Act,
- * BuyIn and Leave, while card visuals are redrawn only when a signature of the visible cards
- * changes.
+ * the status, seats, pot, log and button states, including the bet each raise button leads to.
+ * Clicks and the 1 to 5 keys go to the table's Act, BuyIn and Leave, while card visuals are
+ * redrawn only when a signature of the visible cards changes.
  */
 using System.Text;
 using UnityEngine;
@@ -37,6 +37,13 @@
         const byte Showdown = 6;
 
         /// <summary>
+        /// Names of the raise buttons, indexed by the size that Raise takes. Their hotkeys are
+        /// consecutive digits starting at FirstRaiseKey.
+        /// </summary>
+        static readonly string[] RaiseNames = { "Min raise", "1/2 pot", "Pot" };
+        const int FirstRaiseKey = 3;
+
+        /// <summary>
         /// One overlay is shared by every table; only its root panel is destroyed and rebuilt,
         /// while the host object stays.
         /// </summary>
@@ -44,9 +51,9 @@
         PokerTable table;
         GameObject root;
         RectTransform buyInGroup, playGroup, boardRow, holeRow, seatRow;
-        Text status, money, handName, logText, potText, callLabel;
+        Text status, money, handName, logText, potText, callLabel, allLabel;
         Button foldB, callB, minB, halfB, potB, allB;
-        Text[] seatTexts;
+        Text[] seatTexts, raiseLabels;
         Image[] seatBgs;
         int buyIn;
 
@@ -120,10 +127,18 @@
             // The text inside the call button is kept so Update can switch it between Check and
             // Call each frame.
             callLabel = callB.GetComponentInChildren<Text>();
-            minB = CasinoUI.Button(playGroup, "Min raise", () => Raise(0), new Vector2(0.5f, 0f), new Vector2(250f, 50f), new Vector2(140f, 60f), new Color(0.55f, 0.45f, 0.12f), 19);
-            halfB = CasinoUI.Button(playGroup, "1/2 pot", () => Raise(1), new Vector2(0.5f, 0f), new Vector2(395f, 50f), new Vector2(140f, 60f), new Color(0.55f, 0.45f, 0.12f), 19);
-            potB = CasinoUI.Button(playGroup, "Pot", () => Raise(2), new Vector2(0.5f, 0f), new Vector2(540f, 50f), new Vector2(140f, 60f), new Color(0.6f, 0.4f, 0.1f), 19);
+            minB = CasinoUI.Button(playGroup, RaiseNames[0], () => Raise(0), new Vector2(0.5f, 0f), new Vector2(250f, 50f), new Vector2(140f, 60f), new Color(0.55f, 0.45f, 0.12f), 19);
+            halfB = CasinoUI.Button(playGroup, RaiseNames[1], () => Raise(1), new Vector2(0.5f, 0f), new Vector2(395f, 50f), new Vector2(140f, 60f), new Color(0.55f, 0.45f, 0.12f), 19);
+            potB = CasinoUI.Button(playGroup, RaiseNames[2], () => Raise(2), new Vector2(0.5f, 0f), new Vector2(540f, 50f), new Vector2(140f, 60f), new Color(0.6f, 0.4f, 0.1f), 19);
             allB = CasinoUI.Button(playGroup, "All in", () => table.Act((byte)PokerAct.AllIn, 0), new Vector2(0.5f, 0f), new Vector2(685f, 50f), new Vector2(140f, 60f), new Color(0.70f, 0.15f, 0.20f), 20);
+            // These texts are kept for the same reason: Update adds the bet each button leads to.
+            raiseLabels = new[]
+            {
+                minB.GetComponentInChildren<Text>(),
+                halfB.GetComponentInChildren<Text>(),
+                potB.GetComponentInChildren<Text>()
+            };
+            allLabel = allB.GetComponentInChildren<Text>();
             CasinoUI.Button(playGroup, "Cash out", () => table.Leave(), new Vector2(0f, 0f), new Vector2(360f, 44f), new Vector2(150f, 52f), new Color(0.30f, 0.30f, 0.32f), 20);
 
             buyInGroup = UiFactory.NewRect("BuyIn", panel);
@@ -165,20 +180,38 @@
         /// is 130. That gives 60 for min, 40+max(20,65)=105 for half and 40+130=170 for pot. Half
         /// pot uses integer division.
         /// </summary>
+        int RaiseTo(PokerSeat seat, int size)
+        {
+            int owed = table.CurrentBet - seat.bet;
+            int potAfter = table.Pot + owed;
+            return size == 0
+                ? table.CurrentBet + table.MinRaise
+                : table.CurrentBet + Mathf.Max(table.MinRaise, size == 1 ? potAfter / 2 : potAfter);
+        }
+
         void Raise(int size)
         {
             // Clicks with no table or no seat do nothing.
             if (table == null) return;
             int s = table.MySeat();
             if (s < 0) return;
-            var me = table.seats[s];
-            int owed = table.CurrentBet - me.bet;
-            int potAfter = table.Pot + owed;
-            int to = size == 0
-                ? table.CurrentBet + table.MinRaise
-                : table.CurrentBet + Mathf.Max(table.MinRaise, size == 1 ? potAfter / 2 : potAfter);
-            table.Act((byte)PokerAct.Raise, to);
-        }
+            table.Act((byte)PokerAct.Raise, RaiseTo(table.seats[s], size));
+        }
+
+        /// <summary>
+        /// Caption of a raise button: its name and hotkey, and while raising is possible the bet it
+        /// leads to. The amount shown is capped at what the seat can reach with all its chips; with
+        /// 10 bet and 80 behind, a pot raise to 170 shows 90.
+        /// </summary>
+        string RaiseLabel(PokerSeat seat, int size, bool canRaise)
+        {
+            string caption = RaiseNames[size] + " <size=14>[" + (FirstRaiseKey + size) + "]</size>";
+            if (!canRaise) return caption;
+            return caption + BetLine(Mathf.Min(RaiseTo(seat, size), seat.bet + seat.stack));
+        }
+
+        /// <summary>Second caption line with the total bet a button takes the seat to.</summary>
+        static string BetLine(int total) => "\n<size=15>to " + CasinoUI.Money(total) + "</size>";
 
         void Update()
         {
@@ -263,14 +296,25 @@
             foldB.interactable = myTurn && toCall > 0;
             callB.interactable = myTurn;
             minB.interactable = halfB.interactable = potB.interactable = canRaise;
-            allB.interactable = myTurn && mine.stack > 0;
+            bool canShove = myTurn && mine.stack > 0;
+            allB.interactable = canShove;
+            // Amounts appear only on buttons that can be used right now.
+            for (int i = 0; i < raiseLabels.Length; i++) raiseLabels[i].text = RaiseLabel(mine, i, canRaise);
+            allLabel.text = "All in" + (canShove ? BetLine(mine.bet + mine.stack) : "");
 
             // Hotkeys work only while this table holds top UI focus and a keyboard is present; key
-            // 1 follows the same owed-chips rule as the Fold button.
+            // 1 follows the same owed-chips rule as the Fold button, and keys 3 to 5 the same rule
+            // as the raise buttons. All in has no key, so a slip cannot commit the whole stack.
             if (myTurn && WeedGame.Player.UiFocus.IsTop(table) && Keyboard.current != null)
             {
                 if (Keyboard.current.digit1Key.wasPressedThisFrame && toCall > 0) table.Act((byte)PokerAct.Fold, 0);
                 else if (Keyboard.current.digit2Key.wasPressedThisFrame) table.Act((byte)PokerAct.CheckCall, 0);
+                else if (canRaise)
+                {
+                    if (Keyboard.current.digit3Key.wasPressedThisFrame) Raise(0);
+                    else if (Keyboard.current.digit4Key.wasPressedThisFrame) Raise(1);
+                    else if (Keyboard.current.digit5Key.wasPressedThisFrame) Raise(2);
+                }
             }
 
             // Cards. Rebuild only when the cards change so the deal animation isn't killed every frame.
